The series-exception check and the method that resets the parts' net values bury one simple loop each inside a wrapping condition, and the exception check also tests for an empty list needlessly. Make both easier to read, with exactly the same results for callers.

Both isExcecao and RemoverValoresLiquidos do one small thing: the first looks for an exception with the same nrSerie, the second sets vlValorLiquido to Decimal.MinValue on every part. In each, the loop sits inside an if that only asks whether there is anything to walk, so the line that matters is pushed one level deeper than it needs to be. In isExcecao the condition also asks for Excecoes.Length > 0, which decides nothing: a foreach over an empty array makes no passes, and the method falls through to return false anyway.

I would deal with the null case first and leave, then let the loop stand at the method's own level. For isExcecao that means returning false when Excecoes is null; for RemoverValoresLiquidos it means returning when _Grupo is null. A LINQ Any call would shorten the exception check further, but it brings in another import for a plain scan. A shared helper for the two loops makes little sense either, since one searches and stops early while the other touches every element of a different array.

Take an occurrence with nrSerie 7 and exceptions numbered 3 and 7. Today the outer condition passes and the second element returns true; afterwards the null test is skipped and the second element still returns true. With an empty array, today the Length test fails and the result is false; afterwards the loop body never runs and the result is false again. For the net values, a part holding 1 ends at Decimal.MinValue both ways, and a null group stays null because neither form assigns _Grupo.

Callers assign a group, drop its zero parts and then reset the net values, and that sequence needs no adjustment. Tests should pin down isExcecao for a null list, an empty list, a match that is not the first element and no match at all, plus RemoverValoresLiquidos with a null group and with several parts. The last case matters because the reset has to reach all of them.

@@ -82,13 +82,13 @@
         /// </summary>
         public bool isExcecao()
         {
-            if (Excecoes != null && Excecoes.Length > 0)
+            if (Excecoes == null)
+                return false;
+
+            foreach (MMONExcecaoLancamentoRecorrente excecao in Excecoes)
             {
-                foreach (MMONExcecaoLancamentoRecorrente excecao in Excecoes)
-                {
-                    if (this.nrSerie == excecao.nrSerie)
-                        return true;
-                }
+                if (this.nrSerie == excecao.nrSerie)
+                    return true;
             }
 
             return false;
@@ -314,12 +314,12 @@
 		/// </summary>
 		public void RemoverValoresLiquidos()
 		{
-			if( _Grupo != null )
+			if( _Grupo == null )
+				return;
+
+			foreach( MMONLancamentoEdicaoOcorrencia edic in _Grupo )
 			{
-				foreach( MMONLancamentoEdicaoOcorrencia edic in _Grupo )
-				{
-					edic.vlValorLiquido = Decimal.MinValue;
-				}
+				edic.vlValorLiquido = Decimal.MinValue;
 			}
 		}
 
